Deciding which text a section gets is split across an if/else chain in ProduceText, with a switch for S132 in front of it, and four near-identical private helpers. Each differs only in the condition it checks before fetching the template. Adding a section or a container today means touching the chain, writing another copy of the helper, and keeping the order of the checks right. I want every section/container rule declared in one place, so a new rule is a single line there. Every section and container used today must keep getting exactly the text it gets now.

Today ProduceText takes the runtime type of the source. If the type is exactly S132, a switch sends "BottomLabel" to S132BottomLabel and "S132BottomLabel" to S132BottomLabel_2nd. Any other S132 container falls out of the switch into a second S132 test, which handles only "PL_MP_S132ProfiloRischioAdeguatezza". After that, an else-if chain sends S128, S80BIS and S170 to their own helpers whatever the container is. Everything else gets an empty string. So S132 is tested twice, and the rules for one type are split between a switch and a condition further down.

The four gated helpers, S132BottomLabel_2nd, S128BottomLabel, S80BisBottomLabel and S170BottomLabel, are the same code: call one predicate on SectionAdditionsConditionChecker, and if it is true return GetTextTemplate(dataThread, container), otherwise string.Empty. Their own doc comment says they follow the same pattern with their own conditions. The only real information in each is which predicate goes with which section. That belongs in data, not in a copied method.

There are really two kinds of rule. One kind is tied to a type and a specific container name: the three S132 entries. The other kind is tied to a type only: S128, S80BIS and S170 pass their container straight through as the template field name. I model this with two static read-only tables. The first, containerRules, maps a Type to a dictionary from container name to a Func<DataThread, string, string>. The second, templateConditions, maps a Type to a Func<DataThread, bool>. ProduceText tries the container table first, then the condition table, then returns an empty string.

I looked at one flat table keyed by a (Type, container) pair, with a null container meaning "any". It would force a wildcard convention and a two-step lookup anyway. Two tables match the rules as they exist today and read more clearly. I also looked at dispatching on the section objects themselves through an interface. That would spread the rules back into the section classes, which call ProduceText and should not need to know about the lookups. So I keep the rules in this class.

The four gated helpers collapse into one private method, GetConditionalTextTemplate(dataThread, container, condition). It evaluates the predicate and either calls GetTextTemplate or returns string.Empty. The S132 "S132BottomLabel" rule uses it with S132AddonNote_2nd. The template conditions use it with their own predicates. S132BottomLabel and S132PL_MP_S132ProfiloRischioAdeguatezza stay as they are, because they read through a different procedure and a direct query and do not follow the gated pattern. The container rules call them through lambdas that ignore the container argument.

I wrap the checker calls in lambdas rather than method groups, for example dataThread => SectionAdditionsConditionChecker.S128AddonAsteriskAndNote(dataThread). The file already calls those predicates with a single DataThread argument, so a lambda compiles for sure. A method group conversion might not if any of them has an optional parameter or an overload.

Exact type matching has to stay. The current code compares sourceType == typeof(S132) and so on, so a subclass of S128 gets nothing. A Dictionary keyed by Type does the same thing: GetType returns the concrete type, and only an identical key matches. Lookup order also stays the same in effect. The old code checked S132 first and then the other types, and no type appears in both tables, so the order of the two tables cannot change which rule runs.

A null container needs care. In the old switch a null container matched no case. It failed the "PL_MP..." comparison, and for S128, S80BIS or S170 it went on to GetTextTemplate with a null FieldName. Dictionary.TryGetValue throws ArgumentNullException on a null key, so ProduceText checks container != null before the inner lookup. A null container for S132 then finds no container rule and no template condition, and returns an empty string as before. For S128 it reaches the condition table and passes null through as before. A non-null source is still required, because source.GetType() is still the first statement, and the doc comment says so.

String matching is unchanged. A C# switch on strings is ordinal and case-sensitive, and so is a default Dictionary<string, ...>, so "bottomlabel" matches nothing, exactly as now.

Two examples. For an S132 with container "S132BottomLabel", the old code goes through the switch to S132BottomLabel_2nd. That checks S132AddonNote_2nd and, when it is true, calls GetTextTemplate with FieldName "S132BottomLabel". The new code finds the S132 entry in containerRules and the "S132BottomLabel" rule inside it, which calls GetConditionalTextTemplate with the same predicate and the same container. Same procedure, same parameters, same result. For an S80BIS with container "S80BisBottomLbl", the old chain calls S80BisBottomLabel, which checks SectionAdditionsConditionChecker.S80BisBottomLabel. The new code misses containerRules, because S80BIS has no entry there, finds the S80BIS condition in templateConditions, and calls GetTextTemplate with FieldName "S80BisBottomLbl" when the condition is true. An S132 with some other container, for instance the value of SezioneBottomLabelStringaID when it is not one of the three names, still gets an empty string. Its type has container rules but none for that name, and S132 has no template condition.

The tables are static read-only fields built in their initializers. They reference only types and static methods, not the other static fields, so the order of field initialization does not matter. They are never changed after the type is initialized, so concurrent readers from several DataThreads are safe, as the old branch code was. I place them at the top of the private region, next to the methods they point to, so the class opening and the public surface stay as they are. ProduceText and GetVariableValue keep their signatures and defaults. The unused args parameter stays because some callers pass it explicitly.

Some comments have to change. The file header says ProduceText dispatches to private helpers, which will no longer be accurate. The ProduceText doc comment describes the switch and the fall-through. The doc comment above the four helpers disappears with them and is replaced by one on GetConditionalTextTemplate. The comment on GetTextTemplate, which says the container must equal the stored field name, is still true and stays as it is.

Tests should cover every existing rule through ProduceText with a fake DataThread and data access. For S132, "BottomLabel" should call the SP_SimpleTextGeneratorProvider procedure, "S132BottomLabel" should depend on S132AddonNote_2nd, and "PL_MP_S132ProfiloRischioAdeguatezza" should run the text query. An unknown S132 container and a null container should both return empty without touching the database. S128, S80BIS and S170 should each pass their container through as FieldName only when their predicate holds. An unrelated section type, and a subclass of one of the listed types, should return empty. These cases fix the behaviour before and after the restructuring.

@@ -1,7 +1,9 @@
 /*
  * Produces the free text placed in certain PDF sections, chosen by the runtime type of the section
- * object and the name of the container being filled. ProduceText dispatches to private helpers.
- * Most of them first ask SectionAdditionsConditionChecker whether the text applies to the current
+ * object and the name of the container being filled. ProduceText resolves that pair through two
+ * rule tables: container rules bound to an exact type and container name, then template conditions
+ * bound to an exact type alone. Most rules first ask SectionAdditionsConditionChecker whether the
+ * text applies to the current
  * DataThread and only then fetch it through GetTextTemplate, while the others read it directly by
  * procedure or query. The procedure names come from application settings read once when the type
  * is first used. The result is an empty string when no rule applies or the database returns
@@ -31,35 +33,31 @@
         private static string spNameTemplateTexts = ConfigurationManager.AppSettings["SP_SimpleTextGeneratorProvider_GetTemplateTexts"];
 
         /// <summary>
-        /// source must be non-null because its GetType drives the dispatch. For S132, BottomLabel
-        /// and S132BottomLabel are resolved by the switch. Any other S132 container falls through
-        /// to the checks below, which return text only for PL_MP_S132ProfiloRischioAdeguatezza.
+        /// source must be non-null because its GetType drives the lookup. A container rule for the
+        /// exact type and container name wins; otherwise a template condition for the exact type
+        /// applies, with the container used as field name; otherwise the result is empty. A null
+        /// container matches no container rule. Types and containers are compared exactly, so
+        /// subclasses and differently cased names get no text.
         /// </summary>
         public static string ProduceText(object source, string container, DataThread dataThread, object[] args = null)
         {
             Type sourceType = source.GetType();
-            if (sourceType == typeof(S132))
-            {
-                switch (container)
-                {
-                    case "BottomLabel":
-                        return S132BottomLabel(dataThread);
-                    case "S132BottomLabel":
-                        return S132BottomLabel_2nd(dataThread,container);
-                }
-            }
-            if (sourceType == typeof(S132) &&
-                     container == "PL_MP_S132ProfiloRischioAdeguatezza")
-            {
-                return S132PL_MP_S132ProfiloRischioAdeguatezza(dataThread);
-            }
-            else if (sourceType == typeof(S128))
-                return S128BottomLabel(dataThread,container);
-            else if (sourceType == typeof(S80BIS))
-                return S80BisBottomLabel(dataThread,container);
-            else if (sourceType == typeof(S170))
-                return S170BottomLabel(dataThread,container);
-            else return string.Empty;
+
+            Dictionary<string, Func<DataThread, string, string>> rulesForType;
+            Func<DataThread, string, string> containerRule;
+            if (container != null &&
+                containerRules.TryGetValue(sourceType, out rulesForType) &&
+                rulesForType.TryGetValue(container, out containerRule))
+            {
+                return containerRule(dataThread, container);
+            }
+
+            Func<DataThread, bool> condition;
+            if (templateConditions.TryGetValue(sourceType, out condition))
+            {
+                return GetConditionalTextTemplate(dataThread, container, condition);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -83,6 +81,36 @@
 
         #region private methods
 
+        /// <summary>
+        /// Rules bound to an exact section type and container name. They are consulted before the
+        /// template conditions, and a type listed here only gets text for the containers it names.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, Func<DataThread, string, string>>> containerRules =
+            new Dictionary<Type, Dictionary<string, Func<DataThread, string, string>>>
+            {
+                {
+                    typeof(S132), new Dictionary<string, Func<DataThread, string, string>>
+                    {
+                        { "BottomLabel", (dataThread, container) => S132BottomLabel(dataThread) },
+                        { "S132BottomLabel", (dataThread, container) => GetConditionalTextTemplate(dataThread, container,
+                            dt => SectionAdditionsConditionChecker.S132AddonNote_2nd(dt)) },
+                        { "PL_MP_S132ProfiloRischioAdeguatezza", (dataThread, container) => S132PL_MP_S132ProfiloRischioAdeguatezza(dataThread) }
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Conditions bound to an exact section type alone. When the condition holds, the template
+        /// text stored under the container name is returned, whatever that name is.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<DataThread, bool>> templateConditions =
+            new Dictionary<Type, Func<DataThread, bool>>
+            {
+                { typeof(S128),   dataThread => SectionAdditionsConditionChecker.S128AddonAsteriskAndNote(dataThread) },
+                { typeof(S80BIS), dataThread => SectionAdditionsConditionChecker.S80BisBottomLabel(dataThread) },
+                { typeof(S170),   dataThread => SectionAdditionsConditionChecker.S170BottomLabel(dataThread) }
+            };
+
         private static string S132PL_MP_S132ProfiloRischioAdeguatezza(DataThread dataThread)
         {
             // The flag is embedded as a quoted literal with single quotes doubled so the value
@@ -140,36 +168,13 @@
             return string.Empty;
         }
         /// <summary>
-        /// The text is fetched only when the checker's condition holds; otherwise the section gets
-        /// an empty string. The S128, S80BIS and S170 helpers below follow the same pattern, each
-        /// with its own condition.
-        /// </summary>
-        private static string S132BottomLabel_2nd(DataThread dataThread,string container)
-        {
-            if(SectionAdditionsConditionChecker.S132AddonNote_2nd(dataThread)) {
-                return GetTextTemplate(dataThread,container);
-            }
-            return string.Empty;
-        }
-        private static string S128BottomLabel(DataThread dataThread, string container)
-        {
-            if (SectionAdditionsConditionChecker.S128AddonAsteriskAndNote(dataThread))
-            {
-                return GetTextTemplate(dataThread, container);
-            }
-            return string.Empty; 
-        }
-        private static string S80BisBottomLabel(DataThread dataThread, string container)
-        { 
-            if (SectionAdditionsConditionChecker.S80BisBottomLabel(dataThread))
-            {
-                return GetTextTemplate(dataThread, container);
-            }
-            return string.Empty;
-        }
-        private static string S170BottomLabel(DataThread dataThread, string container)
-        { 
-            if (SectionAdditionsConditionChecker.S170BottomLabel(dataThread))
+        /// The text is fetched only when the rule's condition holds; otherwise the section gets
+        /// an empty string. Shared by the S132BottomLabel container rule and every template
+        /// condition.
+        /// </summary>
+        private static string GetConditionalTextTemplate(DataThread dataThread, string container, Func<DataThread, bool> condition)
+        {
+            if (condition(dataThread))
             {
                 return GetTextTemplate(dataThread, container);
             }
